The plant maintenance queries for PM schedules and maintenance orders match only the exact maintainable item they are given. For an assembly, the work planned or ordered on its parts never appears, so someone planning maintenance has to ask for every child item separately. Let a caller choose to get the schedule lines and orders of an item together with those of every item below it, at any depth. Each schedule line row returned that way must also say which item it services. Calls that do not ask for this must keep the rows and columns they get today.

Both queries tie their rows to one item by equality. GetPMSchedulesForReport ends in a condition that T1."U_MICode" equals @p0, and GetMaintenanceOrdersForReport has the same comparison on T0."U_MICode", before the optional schedule and line filters. Maintainable items form a hierarchy, because each row of "@DORBEFEN_OMIT" names its parent in "U_ParentMICode", but neither condition follows that link. A caller who wants the work on a whole assembly has to collect the child codes and run the query once for each.

Take an item A1 with a child B1, which in turn has a child C1. Schedule S1 services A1 on line 1 and C1 on line 2. Today GetPMSchedulesForReport with A1 returns only line 1. With the new includeItemsBelow argument set to true it returns both lines, still ordered by schedule code and line id. For orders, asking for A1 with schedule S1 and line id 2 finds nothing today if the orders of that line belong to C1. With the argument set, those orders are found, because the item condition now accepts C1 while the schedule and line conditions apply as before.

I make this an optional trailing bool that defaults to false on the two existing methods. The PM schedules report form calls GetPMSchedulesForReport with only a token and an item code, so those calls still compile and keep their meaning. Separate methods would repeat two long column lists that then have to be kept in step, which is a poor trade for a different item condition. The one cost is that an assembly compiled against the old signatures has to be rebuilt, which is probably normal here because the projects belong to one program.

The item set itself goes into one shared constant, ItemAndItemsBelow, a recursive common table expression that is put in front of the SELECT when the option is on. It starts from the item whose "Code" is @p0 and repeatedly adds the items whose "U_ParentMICode" is already in the set. Doing this in the database keeps each report at one round trip and avoids building an IN list of varying length in C#. Since @p0 stays the item code in both forms, the arguments passed to DoQuery do not change.

The recursion uses UNION rather than UNION ALL. If bad data makes two items each other's parent, a code that is already in the set is not added again, so the query ends without a depth limit. The main query tests membership with IN instead of joining to the set, so an item can never multiply a schedule line or an order.

Once several items are mixed in one result, a schedule row has to say which item it belongs to. The orders query already selects T0."U_MICode", so nothing is missing there. The schedules query does not return the item, so I append T1."U_MICode" as the last column, but only when the option is on. Adding it always would be slightly simpler, but a grid that is filled from the whole recordset would then gain a column nobody asked for.

One difference needs care. The recursion starts from a row in "@DORBEFEN_OMIT", so with the option on, a code that has no such row gives an empty result, even if a schedule line still carries that code. The plain call matches the line's own column and still finds it. I accept this, because an item without a master row has no place in the hierarchy.

Tests should pin down the A1, B1, C1 case for both methods, with the option off and on, including that U_MICode is present in the schedule rows only when it is on. They should also cover an item without children, which must give the same rows either way, a pair of items that are each other's parent, and the combination of the option with a schedule code and a line id.

@@ -10,20 +10,36 @@
         public static partial class PlantMaintenanceQueries
         {
             /// <summary>
+            /// Goes before a SELECT and gives it "Items": the code of the maintainable item @p0 and
+            /// of every item below it, at any depth. UNION keeps each code once, so items that are
+            /// each other's parent do not make it run forever.
+            /// </summary>
+            private const string ItemAndItemsBelow =
+                "WITH RECURSIVE \"Items\" (\"Code\") AS (" +
+                "SELECT M0.\"Code\" FROM \"@DORBEFEN_OMIT\" M0 WHERE M0.\"Code\" = @p0 " +
+                "UNION SELECT M1.\"Code\" FROM \"@DORBEFEN_OMIT\" M1 INNER JOIN \"Items\" I ON M1.\"U_ParentMICode\" = I.\"Code\") ";
+
+            /// <summary>
             /// The PM schedule lines that service the maintainable item: the schedule (Code, its
             /// scope, supervisor, creator and out-of-service flag as PMOutOfService) and the line
             /// (line code, starting date and time, deactivation date, out-of-service flag as
-            /// LineOutOfService), by schedule and line.
+            /// LineOutOfService), by schedule and line. With includeItemsBelow the lines that
+            /// service any item below the maintainable item come too, and each row also has the
+            /// item its line services (U_MICode).
             /// </summary>
-            public static CTRecordset GetPMSchedulesForReport(string token, string miCode)
+            public static CTRecordset GetPMSchedulesForReport(string token, string miCode, bool includeItemsBelow = false)
             {
                 var rs = new CTRecordset(token);
                 rs.DoQuery(
+                    (includeItemsBelow ? ItemAndItemsBelow : string.Empty) +
                     "SELECT T0.\"Code\", T1.\"U_LineCode\", T0.\"U_PMScope\", T0.\"U_OutOfService\" AS \"PMOutOfService\", " +
                     "T1.\"U_OutOfService\" AS \"LineOutOfService\", T0.\"U_Supervisor\", T0.\"UserSign\", " +
-                    "T1.\"U_StartingDate\", T1.\"U_StartingTime\", T1.\"U_DeactivatedDate\" " +
+                    "T1.\"U_StartingDate\", T1.\"U_StartingTime\", T1.\"U_DeactivatedDate\"" +
+                    (includeItemsBelow ? ", T1.\"U_MICode\" " : " ") +
                     "FROM \"@DORBEFEN_OPMS\" T0 INNER JOIN \"@DORBEFEN_PMS1\" T1 ON T1.\"Code\" = T0.\"Code\" " +
-                    "WHERE T1.\"U_MICode\" = @p0 ORDER BY T0.\"Code\", T1.\"LineId\"",
+                    "WHERE " +
+                    (includeItemsBelow ? "T1.\"U_MICode\" IN (SELECT I.\"Code\" FROM \"Items\" I) " : "T1.\"U_MICode\" = @p0 ") +
+                    "ORDER BY T0.\"Code\", T1.\"LineId\"",
                     miCode);
                 return rs;
             }
@@ -57,12 +73,15 @@
             /// them: when a schedule code is given only that schedule's orders, and when a schedule
             /// line id is given (not 0) only that line's. Each row has the order's fields, the
             /// DocNum of its source order (SourceMODocNum, 0 without one), the schedule line's code
-            /// and the last order the line produced (U_LastMODocEntry); by DocEntry.
+            /// and the last order the line produced (U_LastMODocEntry); by DocEntry. With
+            /// includeItemsBelow the orders of every item below the maintainable item come too,
+            /// under the same schedule and line filters; U_MICode tells whose order a row is.
             /// </summary>
-            public static CTRecordset GetMaintenanceOrdersForReport(string token, string miCode, string pmScheduleCode, int pmScheduleLineId)
+            public static CTRecordset GetMaintenanceOrdersForReport(string token, string miCode, string pmScheduleCode, int pmScheduleLineId, bool includeItemsBelow = false)
             {
                 var rs = new CTRecordset(token);
                 rs.DoQuery(
+                    (includeItemsBelow ? ItemAndItemsBelow : string.Empty) +
                     "SELECT T0.\"DocEntry\", T0.\"DocNum\", T0.\"U_TemplateMO\", T0.\"U_MICode\", T0.\"U_MIName\", T0.\"U_MIClassCode\", " +
                     "T0.\"U_MICategoryCode\", T0.\"U_SourceMO\", COALESCE(T2.\"DocNum\", 0) AS \"SourceMODocNum\", T0.\"U_MIExclude\", " +
                     "T0.\"U_MOType\", T0.\"U_MOStatus\", T0.\"U_MOPriority\", T0.\"U_MOClassCode\", T0.\"U_MOCategoryCode\", " +
@@ -72,7 +91,9 @@
                     "FROM \"@DORBEFEN_OMTR\" T0 " +
                     "LEFT JOIN \"@DORBEFEN_PMS1\" T1 ON T1.\"Code\" = T0.\"U_PMSchedule\" AND T1.\"LineId\" = T0.\"U_PmSchLineId\" " +
                     "LEFT JOIN \"@DORBEFEN_OMTR\" T2 ON CAST(T2.\"DocEntry\" AS VARCHAR(100)) = T0.\"U_SourceMO\" " +
-                    "WHERE T0.\"U_MICode\" = @p0 AND (@p1 = '' OR T0.\"U_PMSchedule\" = @p1) AND (@p2 = 0 OR T0.\"U_PmSchLineId\" = @p2) " +
+                    "WHERE " +
+                    (includeItemsBelow ? "T0.\"U_MICode\" IN (SELECT I.\"Code\" FROM \"Items\" I) " : "T0.\"U_MICode\" = @p0 ") +
+                    "AND (@p1 = '' OR T0.\"U_PMSchedule\" = @p1) AND (@p2 = 0 OR T0.\"U_PmSchLineId\" = @p2) " +
                     "ORDER BY T0.\"DocEntry\"",
                     miCode, pmScheduleCode ?? string.Empty, pmScheduleLineId);
                 return rs;
